The test for a permanently refused screenshot permission turns the whole captured log into a string for each check, including everything printed since boot. It would also accept lines printed before the action under test. Each check should look only at what its own action printed.

Today ScreenShot_RefusedForGood_OffersTheSettings checks its two printed lines with Assert.Contains against mOut.ToString(). Each call copies the entire StringWriter buffer into a new string. That buffer already holds everything printed since Program.Boot and during StartBuiltInStage, so both asserts copy and search that whole prefix again. The prefix has nothing to do with the dialog being checked. The same looseness also lets the assert pass on a settings dialog or device line that was printed before the screenshot button or before button 0.

StringWriter exposes its StringBuilder through GetStringBuilder(). StringBuilder.ToString(start, length) copies only a slice. So I plan to take the builder's length just before an action and then copy out only what was written after that point. I will add two small instance helpers next to Active. Mark returns the current length. PrintedSince returns the tail from a given mark. The test keeps Assert.Contains, so a failure still shows the searched text. I prefer this over filtering the writer itself. A filter would have to guess which lines EngineHost prints and how it splits its writes.

The mark for the second check is taken after the settings dialog has already been printed. The device line therefore has to come from "button Dialog ClickButton 0" itself, which makes that check sharper. If nothing is printed after a mark, PrintedSince returns an empty string, so Contains fails as it should. The mark always comes from the builder's own length, so the slice never goes out of range.

Example: suppose boot and the stage start leave B characters in the log, and the never-mode click prints a dialog line of D characters. Today the first assert copies B + D characters and the second copies even more. With the change, the first copies D characters and the second copies only what button 0 printed. The empty-request check and the final IsShowDialog check stay as they are.

@@ -65,6 +65,22 @@
 
 	static bool Active(string _name) { return GameObject.Find(_name) != null; }
 
+	/// <summary>
+	/// Length of the captured output so far, taken before an action so PrintedSince can look only
+	/// at what that action wrote.
+	/// </summary>
+	int Mark() { return mOut.GetStringBuilder().Length; }
+
+	/// <summary>
+	/// The output written since _from. Only that tail is copied out of the writer, not the whole
+	/// log from boot on.
+	/// </summary>
+	string PrintedSince(int _from)
+	{
+		var sb = mOut.GetStringBuilder();
+		return sb.ToString(_from, sb.Length - _from);
+	}
+
 	[Fact]
 	public void Pause_ByButtonAndEscape_StopsAndResumesTheGame()
 	{
@@ -127,15 +143,17 @@
 	{
 		StartBuiltInStage();
 		// In never mode nothing is requested. A dialog offering the settings screen is printed
-		// instead.
+		// instead, by the button itself, so only the output after the mark is searched.
+		int mark = Mark();
 		Run("permission never", "button Scene_Challenge ClickScreenShotButton", "frames 1");
 		Assert.Empty(RuntimePermissionHelper.Requested);
-		Assert.Contains("dialog: " + TextData.GetDialogText(TextData.DIALOG_TEXT_TYPE.SCREENSHOT_PERMISSION_OPEN_SETTINGS), mOut.ToString());
+		Assert.Contains("dialog: " + TextData.GetDialogText(TextData.DIALOG_TEXT_TYPE.SCREENSHOT_PERMISSION_OPEN_SETTINGS), PrintedSince(mark));
 
 		// Button 0 of that dialog prints the device line for opening the app settings, and no
 		// screenshot dialog follows.
+		mark = Mark();
 		Run("button Dialog ClickButton 0", "frames 1");
-		Assert.Contains("[端末] アプリの設定画面を開く", mOut.ToString());
+		Assert.Contains("[端末] アプリの設定画面を開く", PrintedSince(mark));
 		Assert.False(ScreenShotManager.Instance.IsShowDialog());
 	}
 
